The help screen leaves on any release of Enter, the left mouse button or gamepad A, even when that press began before the screen came up. A player who is still holding the button, or taps it twice, can lose the level's help before reading any of it. The dark backdrop also snaps in at full strength. The screen should ease its backdrop in over a short moment, and only a press begun once the screen is ready should dismiss it. Going back to the menu must stay immediate, and the final backdrop must look as it does today.

The help screen listens for releases, not presses. `RegisterCallbacks` attaches handlers to `KeyReleasedEvent`, `LeftMouseButtonReleasedEvent` and `AGamePadButtonReleasedEvent`, and every one of them ends in `OnStartGame`. The only question asked there is whether the screen is `Active`. If it is, `LeaveScreenEvent` goes out to whoever subscribed. Nothing considers when the press behind that release started, or how long the screen has been up.

That is the cause of the problem. A release is the second half of a gesture, and the first half may belong to whatever was in front before. If the player holds Enter while the help comes up, letting go counts as an answer to a screen they have not read. A quick double click does the same with its second release. The in-game UI subscribes `OnLeaveHelpScreen` to `LeaveScreenEvent`, so one stray release is enough to take the help away.

The backdrop is the other half of the same abrupt start. `LoadResources` sets the colour mask to black at 0.75 alpha once, and `RenderBackground` only forwards to the base class. The first drawn frame is therefore already at full darkness. If I am going to ignore input for a moment, the player deserves a sign that the screen is still arriving, and a fade is the natural one. Both can share one clock, so I treat them as a single entrance.

The simplest fix would be a fixed delay during which releases are ignored. It handles the double click, but not a long hold: with a 0.4 second delay, a button held for a full second still dismisses the screen when it comes up. The opposite fix is to record which inputs are down when the handlers are attached and swallow the first release of each. That handles the hold but not the double click, and it counts releases. `OnLeftMouseButtonReleasedEvent` is an override, so the base class may well route clicks to it too, and a counter would break if one release arrived twice.

So I want a rule that does not depend on how many times a handler runs. The screen has a ready state, which is off when the handlers are attached. It turns on when the entrance time has passed and the continue inputs have been up on two consecutive drawn frames. Until then `OnStartGame` returns early, exactly as it does for an inactive screen. Repeated calls for one release are then all refused or all treated as they are today.

Two frames rather than one matters because I read the devices directly while the releases come through `InputManager`. A key can go up just after the input manager has polled, so a draw sees it up while the release event is still to come in the next update. If a single clear frame were enough, that late event would slip through. With a second clear frame required, an update has probably run in between and the stale release has already been refused. This assumes the input manager polls on every update, which is worth checking.

For the device check I use `Keyboard.GetState`, `Mouse.GetState` and `GamePad.GetState`, whose namespace is already in use here through `Keys`. All three handlers are attached together, so I look at all three devices rather than guessing which one the player has in hand. For gamepads I go through all four player indices, because nothing in the registration ties the A button to one pad. Polling pads that are not connected can be slow, but it stops for good once the screen is ready. Touch input probably arrives as the left mouse button, and the mouse state should then cover it as well.

Time comes from `elapsedInSecs`, which `RenderBackground` already receives and passes along without using. I cap each step at 0.1 seconds. The first frame after loading a level can be long, and without the cap it could consume the whole entrance in one go and bring back the snap. With the cap, the 0.4 second fade always spans several drawn frames. One thing to confirm is that this value keeps running while the help is displayed: if it were zero throughout, the screen would never become ready.

Take Enter held on arrival and released 0.1 seconds later, with the screen active. Under the present lines `OnStartGame` finds `Active` true and raises `LeaveScreenEvent` at once. Under the new lines the ready state is still off, so nothing is raised. The screen becomes ready at about 0.4 seconds, and the next full press and release of Enter leaves it. If Enter is held for a whole second instead, today the release at one second dismisses the help. Afterwards the fade is long finished by then, but the held key has kept the screen from becoming ready, so that release is refused too.

For the backdrop, today the mask alpha is 0.75 on every frame. With the entrance it follows a smooth step from 0 to 0.75. At 0.1 seconds the alpha is about 0.12, at 0.2 seconds it is 0.375, and from 0.4 seconds on it stays at 0.75, which is the current look. The colour is black throughout, so only the strength changes. I set the mask before calling the base method so that each frame is drawn with its own value, not the previous one.

There is a cost for impatient players. Someone who deliberately presses Enter while the backdrop is still fading, and holds it past the end, has that press ignored and has to press again. I accept this because the screen cannot tell that press from an accidental one, and 0.4 seconds is short. The help text and image do not fade, since the backdrop mask is the only colour I know I can change while the screen is running.

Resetting the entrance belongs in `RegisterCallbacks`, since that is where the screen starts to listen, and it probably runs each time the screen is brought up. If the handlers turn out to be attached only once, the first showing is still protected and later ones behave as they do now. If they are attached again after an interruption, the fade simply plays again.

`OnContinueButtonPressed` repeats the same active check and event raise as `OnStartGame`. Leaving it alone would give a continue button a way around the new rule, so it should forward to `OnStartGame` as the mouse handler does. Both methods are public, so any code that calls them directly during the entrance will also find that nothing happens. `OnBackButtonPressed` is different: it raises `QuitToMenu` without looking at `Active`, and it should not wait for the entrance either, because asking for the menu is not a stale continue.

A test should pin down four things. A release during the entrance raises nothing. An input held past the entrance raises nothing on its release, even if the handler runs twice. A fresh press and release afterwards raises `LeaveScreenEvent` once when the screen is active and never when it is not. Finally, the mask alpha starts near zero, never goes above 0.75 and settles there. The device state is read from static methods, so the hold case probably needs a manual run on keyboard, mouse and gamepad.

@@ -2,9 +2,11 @@
  * Builds a help overlay for the current level: a prompt whose text depends on the user's input
  * type, the level's help image and five localized lines taken from the level's help description.
  * Releasing Enter, the left mouse button or the gamepad A button all lead to OnStartGame, which
- * raises LeaveScreenEvent only while the screen is Active. RegisterCallbacks attaches these input
- * handlers and UnregisterCallbacks detaches them, and LoadResources sets a blank texture tinted
- * black at 0.75 alpha as the background.
+ * raises LeaveScreenEvent only while the screen is Active and its entrance is over.
+ * RegisterCallbacks attaches these input handlers and restarts the entrance, and
+ * UnregisterCallbacks detaches them. During the entrance the background, a blank texture tinted
+ * black, fades in to 0.75 alpha. The entrance ends once the fade is complete and none of the
+ * continue inputs is held any more, so a press begun on an earlier screen cannot dismiss this one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,22 @@
 {
     public class HelpScreen : Shared.GUI2D.Screen
     {
+        /// <summary>
+        /// How long the background takes to fade in. Input is refused for at least this long.
+        /// </summary>
+        private const float EntranceDurationSecs = 0.4f;
+
+        /// <summary>
+        /// The most a single frame may advance the entrance, so that one long frame, for example
+        /// right after loading, does not skip the fade.
+        /// </summary>
+        private const float MaxEntranceStepSecs = 0.1f;
+
+        /// <summary>
+        /// Alpha of the black background once it has faded in completely.
+        /// </summary>
+        private const float BackgroundAlpha = 0.75f;
+
         public HelpScreen(GameSetupInfo setupInfo, SpriteBatch spriteBatch, Rectangle windowRect)
             : base(setupInfo.Content, 
                    setupInfo.Graphics, 
@@ -81,7 +99,7 @@
             base.LoadResources();
 
             BackgroundImage = BlankTexture.CreateBlankTexture(GraphicsDevice);
-            BackgroundImageColorMask = new Color(0, 0, 0, 0.75f);
+            ApplyBackgroundFade();
         }
 
         protected override void RegisterCallbacks()
@@ -93,6 +111,9 @@
             base.InputManager.KeyReleasedEvent += OnKeyReleasedEvent;
             base.InputManager.LeftMouseButtonReleasedEvent += OnLeftMouseButtonReleasedEvent;
             base.InputManager.AGamePadButtonReleasedEvent += OnStartGame;
+
+            // A button may still be down from the previous screen, so start out refusing input.
+            BeginEntrance();
         }
 
         protected override void UnregisterCallbacks()
@@ -106,7 +127,72 @@
 
         protected override void RenderBackground(float elapsedInSecs)
         {
+            // The mask has to be set before the base class draws the background with it.
+            AdvanceEntrance(elapsedInSecs);
+            ApplyBackgroundFade();
+
             base.RenderBackground(elapsedInSecs);
+        }
+
+        /// <summary>
+        /// Restarts the fade and refuses input until AdvanceEntrance allows it again.
+        /// </summary>
+        private void BeginEntrance()
+        {
+            entranceSecs = 0.0f;
+            continueInputWasHeld = true;
+            acceptsInput = false;
+        }
+
+        /// <summary>
+        /// Input is accepted once the fade is complete and the continue inputs were up on two
+        /// frames in a row. One frame is not enough: the InputManager may still have to report
+        /// the release of a button that is already up here.
+        /// </summary>
+        private void AdvanceEntrance(float elapsedInSecs)
+        {
+            if (acceptsInput)
+            {
+                return;
+            }
+
+            float stepSecs = Math.Min(elapsedInSecs, MaxEntranceStepSecs);
+            entranceSecs = Math.Min(entranceSecs + stepSecs, EntranceDurationSecs);
+
+            bool continueInputIsHeld = IsContinueInputHeld();
+            acceptsInput = entranceSecs >= EntranceDurationSecs
+                && !continueInputIsHeld
+                && !continueInputWasHeld;
+            continueInputWasHeld = continueInputIsHeld;
+        }
+
+        private void ApplyBackgroundFade()
+        {
+            float progress = entranceSecs / EntranceDurationSecs;
+            float alpha = MathHelper.SmoothStep(0.0f, BackgroundAlpha, progress);
+            BackgroundImageColorMask = new Color(0.0f, 0.0f, 0.0f, alpha);
+        }
+
+        /// <summary>
+        /// Checks every input that RegisterCallbacks listens to, on all gamepads.
+        /// </summary>
+        private static bool IsContinueInputHeld()
+        {
+            if (Keyboard.GetState().IsKeyDown(Keys.Enter)
+                || Mouse.GetState().LeftButton == ButtonState.Pressed)
+            {
+                return true;
+            }
+
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                if (GamePad.GetState(index).Buttons.A == ButtonState.Pressed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public event InGameScreensDelegate LeaveScreenEvent;
@@ -133,7 +219,8 @@
         }
 
         /// <summary>
-        /// The click position in args is not checked, so any left release leaves the screen.
+        /// The click position in args is not checked, so any left release leaves the screen once
+        /// the entrance is over.
         /// </summary>
         public override void OnLeftMouseButtonReleasedEvent(object sender, MouseEventArgs args)
         {
@@ -142,11 +229,13 @@
 
         /// <summary>
         /// The Active check stops releases from the shared InputManager from raising
-        /// LeaveScreenEvent while this screen is inactive; with no subscribers nothing happens.
+        /// LeaveScreenEvent while this screen is inactive, and the acceptsInput check stops
+        /// releases of presses that began before the entrance was over; with no subscribers
+        /// nothing happens.
         /// </summary>
         public void OnStartGame(object sender, GamePadEventArgs args)
         {
-            if (!Active)
+            if (!Active || !acceptsInput)
             {
                 return; 
             }
@@ -159,18 +248,12 @@
 
         public void OnContinueButtonPressed(object sender, EventArgs args)
         {
-            if (!Active)
-            {
-                return;
-            }
-            if (LeaveScreenEvent != null)
-            {
-                LeaveScreenEvent();
-            }
-        }
-
-        /// <summary>
-        /// Unlike the continue paths, QuitToMenu is raised without checking Active.
+            OnStartGame(sender, null);
+        }
+
+        /// <summary>
+        /// Unlike the continue paths, QuitToMenu is raised without checking Active and without
+        /// waiting for the entrance.
         /// </summary>
         public void OnBackButtonPressed(object sender, EventArgs args)
         {
@@ -183,5 +266,9 @@
         private ShadowTextLabel pressAToContinueLabel;
         private Button continueButton;
         private Label image;
+
+        private float entranceSecs;
+        private bool continueInputWasHeld;
+        private bool acceptsInput;
     }
 }
